When the database path is set or changed after the application has already run, startup creates a fresh keys file next to the new path. The master key from the folder used before is ignored, so data protected with it can probably no longer be read unless someone copies the key by hand.

Startup should offer master keys from earlier data folders as previous keys. The default data folder should be checked automatically, and an unusable file there must not stop startup, though the reason should be available afterwards. Other folders are listed under `InstanceKeys:EarlierDataFolders`, where a missing or invalid keys file should fail startup.

The keys file lives in whatever folder `ResolveDataDir` returns, which is the folder of an explicitly configured database path or otherwise the default from `DataFolderLocator.Resolve()`. The comment in `Configure` says that the database and the keys file move together when the path is set. That holds only if someone moves both. The code itself just looks in the new folder and, as the header comment says, writes a new keys file when none exists there.

The only previous keys that `Configure` knows about today come from configuration. The block that fills them runs only when a configured master key is non-blank and differs from the one in the file. A typical installation that lets the application generate its keys has no configured master key, so that block never runs. The old key still sits in a file on the same machine, but nothing reads it.

Take an installation that first runs with defaults and gets master key X in the default folder. Its operator then sets a database path in another folder and copies the database there. On the next start the keys file in that folder is new and holds master key N. Under the present lines `overrides` contains the signing secret and N, and X appears nowhere. Whatever was protected with X is then probably unreadable. With the new lines X is found in the default folder and becomes the primary previous key, stored under `StringTable.GetText55()`.

One alternative is to copy the old keys file into the new folder. I decide against it because the same situation also arises when someone deliberately runs a second instance with its own database path on the same machine. Copying would give both instances the same signing secret and the same current master key. Offering the old master key only as a previous key lets each instance keep its own generated pair, and the signing secret of the earlier folder is never carried over.

The default folder can be checked without any setting, because its location can always be computed. A move from one explicit folder to another cannot be detected, since nothing records the former path. For that case I add a list setting, `InstanceKeys:EarlierDataFolders`, whose entries are folders. It also covers the way back, when the database path is unset and the keys remain in the formerly configured folder. The file name inside each folder is the same `StringTable.GetText51()` that `Configure` already uses.

`DataFolderLocator.Resolve()` creates the directory it returns. Using it merely to look for an old file would leave an empty default folder behind for every installation with an explicit path. I therefore separate the path computation into `GetDefaultPath()`, which does not create the application folder, and `Resolve()` calls it and then creates the directory. `ApplicationSetup` calls `Resolve()` too, and it keeps getting the same path and an existing directory.

The two sources need different failure behaviour. A folder in the new setting is an explicit request, so a missing or invalid keys file there should stop startup with a message that shows the path. The default folder is checked without anyone asking, and it may belong to another instance running under a different account. An installation that starts today must not stop starting because of that file, so a failure there is caught and kept in `DefaultFolderError` for startup code to inspect.

That catch can be narrow. `ReadAndValidate` rethrows every failure as an `InvalidOperationException` with the path in its message, so catching this type covers parse errors, short keys and denied access alike. Since the skip now depends on that type, I note the dependency in the comment there, so that nobody changes the exception without noticing the second consumer.

Order matters in `Configure`. The earlier folders are read before `ResolveOrGenerateKeys` runs. If a listed folder is wrong, startup fails before a new keys file is written. Otherwise the failed launch would leave a fresh file behind, and the corrected launch would report that it had not created one. `Program` checks `GetFileCreated()` after `Configure`, so its first-run handling would be skipped in that case.

The existing precedence has to survive. With configured key A, file key B and a previous list of A, C, B, D, the present lines give A as the primary previous key, with C and D as numbered entries 1 and 2. The new lines give exactly the same when no earlier folder contributes a key. If the default folder also holds X, then X is appended as entry 3, so keys the operator has configured always come before keys found on disk.

The case without a differing configured master key needs care, because the new code now writes previous keys there for the first time. If it simply put X in the primary position, it would hide a primary previous key that the operator had already set. So `AddPreviousKeys` first takes the existing value under `StringTable.GetText55()` and keeps it as primary. With an existing list of P and C, where P is that primary value, the result is P, then C as entry 1 and X as entry 2. When no folder yields a new key, the method returns early and leaves the configured entries untouched, as happens today.

Duplicates are the other edge. A folder may be listed twice, may be the current data folder, or may be the default folder. Paths are made absolute, trailing separators are trimmed, and a set skips any folder already visited, ignoring case on Windows. Two different folders can still hold the same key, for example after a manual copy, so keys are also compared by value with the current master key and with those already in the list.

Because the default folder is read on every launch, X stays available only as long as that file exists. I accept this instead of storing old keys in the new file, which would change its format. An operator who wants to delete the old folder can put the key into configuration as a previous key, which already works. The class summaries and the header comment need to mention the earlier folders, and the `Configure` comment should stop suggesting that the keys file moves by itself.

Tests should pin down the move from the default folder to an explicit one, with X as primary previous key and N as current key, and the A, C, D result without earlier folders. They should also cover P keeping its primary position, a damaged default file that sets `DefaultFolderError` while startup succeeds, and a listed folder without a keys file that throws before anything is written to the data folder. One more check should confirm that `GetDefaultPath()` does not create the application folder.

@@ -2,10 +2,12 @@
  * Decides where the application keeps persistent data, makes sure a keys file with a random
  * signing secret and master key exists there, and adds those keys to the web host's configuration.
  * InstanceKeys.Configure picks the directory, either from the folder of a configured database path
- * or from DataFolderLocator. It then reads and validates an existing keys file, or writes a new
- * one to a uniquely named temporary file and moves it into place. Last, it adds an in-memory
- * configuration layer with the keys and any earlier master keys. KeysPath and the created flag are
- * static state that Configure sets for later callers. The rate limiting classes are plain holders
+ * or from DataFolderLocator. It looks for keys files in data folders used earlier, so that their
+ * master keys stay available after the data has moved. It then reads and validates an existing
+ * keys file, or writes a new one to a uniquely named temporary file and moves it into place. Last,
+ * it adds an in-memory configuration layer with the keys and any earlier master keys. KeysPath,
+ * DefaultFolderError and the created flag are static state that Configure sets for later callers.
+ * The rate limiting classes are plain holders
  * with accessor methods.
  */
 using System.Runtime.InteropServices;
@@ -18,7 +20,8 @@
 
 /// <summary>
 /// Picks where persistent data lives: ProgramData on Windows, otherwise the XDG data
-/// home or a folder under the user's home directory. The directory is created.
+/// home or a folder under the user's home directory. Resolve creates the directory,
+/// GetDefaultPath only works out where it is.
 /// </summary>
 public static class DataFolderLocator
 {
@@ -30,6 +33,17 @@
     /// while the environment stays the same.
     /// </summary>
     public static string Resolve()
+    {
+        string dataDir = GetDefaultPath();
+        Directory.CreateDirectory(dataDir);
+        return dataDir;
+    }
+
+    /// <summary>
+    /// The path that Resolve returns, without creating the application's folder. This lets a
+    /// caller look for existing files there and leave nothing behind.
+    /// </summary>
+    public static string GetDefaultPath()
     {
         string baseDir;
         if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
@@ -64,21 +78,26 @@
 
         // The application subfolder is appended whichever base was chosen, so data never sits
         // directly in the base folder.
-        string dataDir = Path.Combine(baseDir, StringTable.GetText50());
-        Directory.CreateDirectory(dataDir);
-        return dataDir;
+        return Path.Combine(baseDir, StringTable.GetText50());
     }
 }
 
 /// <summary>
 /// Ensures a keys file with a signing secret and a master key exists in the data directory
 /// (created on first run with owner-only access), then layers the keys onto configuration.
+/// Master keys found in data folders used earlier are added as previous keys.
 /// </summary>
 public static class InstanceKeys
 {
     public const string KeysFileName = "instance-keys.json";
 
     /// <summary>
+    /// Configuration section that lists data folders used earlier. Each one must contain a valid
+    /// keys file. The default data folder is always checked and need not be listed.
+    /// </summary>
+    public const string EarlierFoldersSection = "InstanceKeys:EarlierDataFolders";
+
+    /// <summary>
     /// Full path of the keys file. It stays null until Configure has run.
     /// </summary>
     public static string? KeysPath { get; private set; }
@@ -91,15 +110,25 @@
     /// </summary>
     public static bool GetFileCreated() => _didWrite;
 
+    /// <summary>
+    /// Why the keys file in the default data folder was skipped as a source of a previous master
+    /// key. It is null when that file was read, does not exist or is the current keys file.
+    /// </summary>
+    public static Exception? DefaultFolderError { get; private set; }
+
     public static void Configure(WebApplicationBuilder builder)
     {
         var configuration = builder.Configuration;
-        // The keys file goes in the same directory as an explicitly configured database, so both
-        // move together when that path is set.
+        // The keys file goes in the same directory as an explicitly configured database, so a new
+        // database path also means another keys file.
         string dataDir = ResolveDataDir(configuration);
         string keysFilePath = Path.Combine(dataDir, StringTable.GetText51());
         KeysPath = keysFilePath;
 
+        // This comes before key generation, so a wrong entry in the list of earlier folders fails
+        // startup before a new keys file is written.
+        List<string> earlierKeys = ReadEarlierMasterKeys(configuration, dataDir);
+
         (string hmacSecret, string masterKeyB64) = ResolveOrGenerateKeys(keysFilePath);
 
         // This collection is added as the last configuration source, so its values take precedence
@@ -110,26 +139,114 @@
             [StringTable.GetText53()] = masterKeyB64,
         };
 
-        // A differently configured master key is kept as the primary previous key,
-        // followed by any other distinct previous keys already configured.
-        string? configuredKey = configuration[StringTable.GetText53()];
-        if (!string.IsNullOrWhiteSpace(configuredKey) && configuredKey != masterKeyB64)
-        {
-            // Example: configured key A, file key B and previous list [A, C, B, D] give A as the
-            // primary previous key and numbered entries 1 = C and 2 = D, because A and B are
-            // filtered out.
-            List<string?> previousKeys = configuration.GetSection(StringTable.GetText54()).GetChildren()
-                .Select(section => section.Value)
-                .Where(key => !string.IsNullOrWhiteSpace(key) && key != configuredKey && key != masterKeyB64)
-                .ToList();
-            overrides[StringTable.GetText55()] = configuredKey;
-            for (int i = 0; i < previousKeys.Count; i++)
-            {
-                overrides[$"{StringTable.GetText56()}{i + 1}"] = previousKeys[i];
-            }
-        }
+        AddPreviousKeys(configuration, overrides, masterKeyB64, earlierKeys);
 
         builder.Configuration.AddInMemoryCollection(overrides);
+    }
+
+    /// <summary>
+    /// Adds the previous master keys to <paramref name="overrides"/>. A differently configured
+    /// master key comes first, then the previous keys already configured, then the keys found in
+    /// earlier data folders. Nothing is added when configuration already says it all.
+    /// </summary>
+    private static void AddPreviousKeys(IConfiguration configuration, Dictionary<string, string?> overrides,
+        string masterKeyB64, List<string> earlierKeys)
+    {
+        string? primaryKey = configuration[StringTable.GetText53()];
+        bool hasConfiguredKey = IsPreviousKey(primaryKey, masterKeyB64);
+        // Without a differing configured master key, an already configured primary previous key
+        // keeps its position.
+        if (!hasConfiguredKey)
+            primaryKey = configuration[StringTable.GetText55()];
+
+        // Example: configured key A, file key B, previous list [A, C, B, D] and earlier folder key
+        // X give A as the primary previous key and numbered entries 1 = C, 2 = D and 3 = X,
+        // because the repeated A and the current key B are filtered out.
+        var previousKeys = new List<string?>();
+        if (IsPreviousKey(primaryKey, masterKeyB64))
+            previousKeys.Add(primaryKey);
+        previousKeys.AddRange(configuration.GetSection(StringTable.GetText54()).GetChildren()
+            .Select(section => section.Value)
+            .Where(key => IsPreviousKey(key, masterKeyB64) && key != primaryKey));
+
+        List<string> foundKeys = earlierKeys
+            .Where(key => key != masterKeyB64 && !previousKeys.Contains(key))
+            .Distinct()
+            .ToList();
+
+        // The configured entries are already in effect, so they are rewritten only when a key has
+        // to be added to them.
+        if (!hasConfiguredKey && foundKeys.Count == 0) return;
+        previousKeys.AddRange(foundKeys);
+
+        overrides[StringTable.GetText55()] = previousKeys[0];
+        for (int i = 1; i < previousKeys.Count; i++)
+        {
+            overrides[$"{StringTable.GetText56()}{i}"] = previousKeys[i];
+        }
+    }
+
+    private static bool IsPreviousKey(string? key, string masterKeyB64) =>
+        !string.IsNullOrWhiteSpace(key) && key != masterKeyB64;
+
+    /// <summary>
+    /// Reads the master keys from the folders listed in configuration, in their order, and then
+    /// from the default data folder. The current data folder is left out.
+    /// </summary>
+    private static List<string> ReadEarlierMasterKeys(IConfiguration configuration, string dataDir)
+    {
+        DefaultFolderError = null;
+        var masterKeys = new List<string>();
+        var visitedDirs = new HashSet<string>(RuntimeInformation.IsOSPlatform(OSPlatform.Windows)
+            ? StringComparer.OrdinalIgnoreCase
+            : StringComparer.Ordinal)
+        {
+            NormalizeDir(dataDir),
+        };
+
+        foreach (var entry in configuration.GetSection(EarlierFoldersSection).GetChildren())
+        {
+            if (string.IsNullOrWhiteSpace(entry.Value)) continue;
+            string earlierDir = NormalizeDir(entry.Value);
+            if (!visitedDirs.Add(earlierDir)) continue;
+
+            // A listed folder is an explicit request, so a missing or invalid keys file there
+            // makes startup fail.
+            string earlierKeysPath = Path.Combine(earlierDir, StringTable.GetText51());
+            if (!File.Exists(earlierKeysPath))
+            {
+                throw new InvalidOperationException(
+                    $"No keys file exists at '{earlierKeysPath}'. Correct or remove the entry '{entry.Path}'.");
+            }
+            masterKeys.Add(ReadAndValidate(earlierKeysPath).MasterKeyB64);
+        }
+
+        string defaultDir = NormalizeDir(DataFolderLocator.GetDefaultPath());
+        string defaultKeysPath = Path.Combine(defaultDir, StringTable.GetText51());
+        if (visitedDirs.Add(defaultDir) && File.Exists(defaultKeysPath))
+        {
+            try
+            {
+                masterKeys.Add(ReadAndValidate(defaultKeysPath).MasterKeyB64);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Nobody asked for this file, and it may belong to another instance, so it must
+                // not stop startup.
+                DefaultFolderError = ex;
+            }
+        }
+
+        return masterKeys;
+    }
+
+    /// <summary>
+    /// Makes a folder path absolute and drops a trailing separator, so that different spellings of
+    /// the same folder compare as equal.
+    /// </summary>
+    private static string NormalizeDir(string dir)
+    {
+        return Path.TrimEndingDirectorySeparator(Path.GetFullPath(dir));
     }
 
     /// <summary>
@@ -219,7 +336,8 @@
         {
             // Every failure, including parse errors, missing values and the validation error
             // above, is rethrown with the file path and the original message, and the original
-            // exception becomes the inner exception.
+            // exception becomes the inner exception. ReadEarlierMasterKeys relies on this exception
+            // type when it skips an unusable file in the default data folder.
             throw new InvalidOperationException(
                 $"{StringTable.GetText66()}{keysFilePath}{StringTable.GetText67()}{ex.Message}{StringTable.GetText68()}" +
                 StringTable.GetText69(), ex);
